The click and scroll handlers of the service list are harder to read than they need to be: an overlong type check, a manual create-if-missing step, and an end-of-list test hidden in a ratio. State these conditions directly, without changing what clicking or scrolling does.

The conditions in OnServiceClick and ScrollService_Change are correct but roundabout. The click handler puts three type tests on one long line, and its element variable exists only so that its DataContext can be tested. The detail view is then created by a null check wrapped around a single assignment. The scroll handler divides VerticalOffset by ScrollableHeight and compares the result with 1, so a reader has to turn a fraction back into the plain question of whether the end is reached. The zero check ahead of it mostly reads as protection for that division.

The file already uses pattern matching, including "is not", so property patterns fit its style. Matching a FrameworkElement whose DataContext is a ServiceItemModel says in one step what the click needs, and ??= is the usual form for a field filled on first use. I keep the enclosing if in the click handler and do not turn it into early returns, because the comment there ties returning early to the Handled flag, and a new exit could easily disturb that.

For scrolling, the zero check has to survive even though the division goes away. With a ScrollableHeight of 0 and an offset of 0, a bare "offset at least height" test would be true and would request more services for a list that cannot scroll. The pattern therefore demands a height above 0. WPF never reports a negative ScrollableHeight, so this matches the present comparison with 0. At offset 150 of 300, the present code gets 0.5 and does nothing, and the new comparison is false. At 300 of 300 it gets 1, the comparison is true, and loading still depends on IsMoreLoading.

The comment describing the ratio has to change with it. Handler names and signatures stay, since the XAML probably binds to them. A test should pin down the heights and offsets above, and that a second click on a used service navigates to the same detail view instance as the first.

@@ -53,7 +53,8 @@
 
         private async void OnServiceClick(object sender, MouseButtonEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow mainWindow && sender is FrameworkElement element && element.DataContext is ServiceItemModel service)
+            if (Application.Current.MainWindow is MainWindow mainWindow
+                && sender is FrameworkElement { DataContext: ServiceItemModel service })
             {
                 // Returning here skips setting Handled, so clicks on unused services keep routing.
                 if (!service.IsUsed)
@@ -63,10 +64,7 @@
 
                 // Built from the SubId of the first service clicked, then reused as is for later
                 // clicks while this view lives.
-                if (_serviceDetailView == null)
-                {
-                    _serviceDetailView = new ServiceDetailView(service.SubId);
-                }
+                _serviceDetailView ??= new ServiceDetailView(service.SubId);
 
                 await mainWindow.NavigateToPage(_serviceDetailView);
             }
@@ -80,17 +78,15 @@
             if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
                 return;
 
-            if (sender is not ScrollViewer sv)
+            // A list that fits without scrolling has no end to reach.
+            if (sender is not ScrollViewer { ScrollableHeight: > 0 } sv)
                 return;
 
-            if (sv.ScrollableHeight == 0)
-                return;
-
-            // An offset of 150 out of 300 gives 0.5 and does nothing; reaching the end gives 1.
-            double progress = sv.VerticalOffset / sv.ScrollableHeight;
+            // An offset of 150 out of 300 does nothing; only reaching 300 counts as the end.
+            bool atBottom = sv.VerticalOffset >= sv.ScrollableHeight;
 
             // IsMoreLoading keeps overlapping page requests from starting.
-            if (progress >= 1 && !_serviceViewModel.IsMoreLoading)
+            if (atBottom && !_serviceViewModel.IsMoreLoading)
             {
                 await _serviceViewModel.LoadServicesMore();
             }
